When rating where to place an indicator, a candidate that sits almost against an existing indicator without overlapping it is not rejected for being too close, so markers can end up crammed together. Candidates within the five-pixel closeness limit of an existing indicator should get the worst rank.

The closeness block in calcRank has two faults that hide each other. It measures the distance between the centers of the two rectangles, and when that distance is within distThreshold it still sets the rank only if the rectangles intersect. Closeness alone therefore never changes anything here. Two 4 by 4 boxes at (100,100) and (105,100) have centers exactly 5 apart and do not overlap, so the limit is met and the rank stays as it was.

Dropping the inner intersection test would make the condition live, but barely useful. Centers within 5 pixels of each other mean the boxes nearly always overlap unless they are tiny. Take a candidate at (100,100) sized 80 by 60 and an indicator of the same size at (182,100): the centers are 82 apart, yet only 2 pixels separate the edges. What a viewer sees as crowding is that empty space, so I measure the gap between facing edges instead. I keep the straight-line distance, the rounding down and the threshold of 5, and correct the comment on the field, which speaks of centers.

On each axis the gap is the larger of the two edge differences, floored at 0 when the boxes touch or overlap along that axis. In the example gapX is 2 and gapY is 0, so the gap is 2 and the rank becomes int.MaxValue. With the indicator at (186,100) the gap is 6 and this check leaves the candidate alone. Overlapping boxes give 0, so anything the old condition rejected is still rejected.

The generator keeps a candidate only when its Rank is below the best so far, so crowded spots now lose to free ones; where every spot is crowded, its fallback rectangle is probably used more often. A test should pin gaps of 5 and 6 along one axis, plus the diagonal case of 3 and 4, which gives 5 and is rejected. The action point should lie on the side away from the indicator, so that closeness alone decides the result.

@@ -34,7 +34,7 @@
         // Our idice line end point
         public Point RectangleEndLinePoint { get; set; }
 
-        // Distance between indicator centers that counts as too close
+        // Gap in pixels between the edges of two indicators that still counts as too close
         private int distThreshold = 5;
 
         // the incoming action location
@@ -96,20 +96,16 @@
                     return;
                 }
 
-                Point thisMid = new Point(Rectangle.X + (Rectangle.Width / 2), Rectangle.Y + (Rectangle.Height / 2));
-                Point otherMid = new Point(eIndicator.X + (eIndicator.Width / 2), eIndicator.Y + (eIndicator.Height / 2));
-                int distX = System.Math.Abs(thisMid.X - otherMid.X);
-                int distY = System.Math.Abs(thisMid.Y - otherMid.Y);
-                // Distance between the centers, rounded down; for example 3 and 4 give 5, which is
+                // Empty space between the facing edges on each axis, 0 where they touch or overlap
+                int gapX = System.Math.Max(0, System.Math.Max(eIndicator.Left - Rectangle.Right, Rectangle.Left - eIndicator.Right));
+                int gapY = System.Math.Max(0, System.Math.Max(eIndicator.Top - Rectangle.Bottom, Rectangle.Top - eIndicator.Bottom));
+                // Distance between the edges, rounded down; for example 3 and 4 give 5, which is
                 // within the threshold of 5.
-                int dist = (int)System.Math.Sqrt(System.Math.Pow(distX, 2) + System.Math.Pow(distY, 2));
-                if (dist <= this.distThreshold)
+                int gap = (int)System.Math.Sqrt(System.Math.Pow(gapX, 2) + System.Math.Pow(gapY, 2));
+                if (gap <= this.distThreshold)
                 {
-                    if (Rectangle.IntersectsWith(eIndicator))
-                    {
-                        Rank = int.MaxValue;
-                        return;
-                    }
+                    Rank = int.MaxValue;
+                    return;
                 }
             }
         }
